An altitude row in the FDB altitude menu paints a value in the invalid style when it is unselected, outside RVSM and at least 290. Picking it still runs the same action with the same arguments as a valid row, so the owner of the menu cannot tell the two apart without repeating the rule itself. Let the owner optionally supply separate handling for picks on an invalid row, covering both the value and the suffix letter, and let it ask a row whether it is invalid. Rows built the way they are today must look and behave exactly as before.

The constructor decides in one expression whether a row is invalid: the value is not selected, `inRvsm` is false, and the value is at least 290. The result goes straight into the choice between `styles.FdbMenuInvalid` and `styles.FdbMenuCurrentValue` and is then lost. Both `PickAction` lambdas call `pickAction` with the value and a flag for which text was picked, and nothing in that call says that the row was drawn as invalid.

So the row knows something that its owner probably wants to know at the moment of a pick. Take 310, unselected, with `inRvsm` false. It is drawn invalid, and picking the value text calls `pickAction(310, false)`. With `inRvsm` true the same row is drawn normally, and the pick also calls `pickAction(310, false)`. To ask for confirmation or to refuse the first case, the owner has to write the 290 test again, and two copies of that rule can drift until the colour says one thing and the pick does another.

I want the decision made once and used for both purposes. I keep the result in a read-only property, `IsInvalidAltitude`, and choose the style from it. The bare 290 becomes the constant `MinRvsmAltitude`, since the number now has a meaning beyond one style choice. The condition itself is the same three tests joined with and, only without the inner parentheses, so the set of values drawn as invalid does not move.

For the picks I add an optional last constructor parameter, `invalidPickAction`, with the same `Action<int, bool>` shape as `pickAction`. The row settles on one action up front: the separate one if the row is invalid and one was supplied, otherwise `pickAction`. Both lambdas then call that. Under the new lines, 310 unselected outside RVSM with a separate action gives `invalidPickAction(310, false)` for the value text and `invalidPickAction(310, true)` for the suffix, and `pickAction` does not run. Without a separate action the same picks still give `pickAction(310, false)` and `pickAction(310, true)`.

One alternative is a third argument on `pickAction` carrying the invalid state. That changes the delegate type and breaks every construction of the row; the altitude menu creates rows in two places, one for the selected altitude and one for the others. Another is to drop picks on invalid rows altogether. That would change what users can do today, and the row has no business deciding that an invalid altitude may never be assigned. Handing the pick to a different action leaves that policy with the owner, who can warn, ignore it or go ahead.

A trailing parameter with a null default keeps existing constructor calls compiling and leads them to `pickAction` in every case. The property is useful even to an owner that passes no second action, for instance to inspect rows it already holds. It is fixed at construction, as the style is, because the flags it rests on are constructor arguments and the row does not store them; a row whose flags change has to be built again for its colour anyway.

The edge cases follow from the condition. A selected value is never invalid, so a selected 310 outside RVSM keeps its normal style and its picks go to `pickAction` even when a separate action is supplied. The bound is inclusive: 290 is invalid when unselected and outside RVSM, while 289 is not. The suffix must follow the same route as the value text, or an owner that refuses invalid altitudes would still let one through as an interim altitude. The description at the top of the class says that picks call `pickAction`, so it needs a sentence about the second action.

A test should build rows with two recording actions and pick both texts. Unselected 290 and 310 outside RVSM should reach only the separate action, with false for the value and true for the suffix. Unselected 289 outside RVSM, unselected 310 inside it and a selected 310 should reach only `pickAction`. A further case should leave the separate action out and check that an invalid row still calls `pickAction`. `IsInvalidAltitude` should be checked alongside each of these.

@@ -1,7 +1,9 @@
 /*
  * Builds one row for an altitude value: a three-digit value text, and an absolutely positioned
  * text showing a single suffix letter. Picking the value text calls pickAction with the value and
- * false. Picking the suffix text calls it with the same value and true. Both texts share one
+ * false. Picking the suffix text calls it with the same value and true. The owner may supply a
+ * second action, which then receives both kinds of pick, with the same arguments, in place of
+ * pickAction when the row is shown as invalid. Both texts share one
  * style, chosen from the selection and RVSM flags. The suffix text's circumscription and
  * visibility are controlled separately from the value text's.
  */
@@ -19,6 +21,17 @@
     private readonly Text mInterimAltitudeValue;
 
     /// <summary>
+    /// The lowest value that counts as invalid outside RVSM.
+    /// </summary>
+    private const int MinRvsmAltitude = 290;
+
+    /// <summary>
+    /// True when the row is shown in the invalid style: the value is unselected, outside RVSM and
+    /// at least <see cref="MinRvsmAltitude"/>. Fixed when the row is built.
+    /// </summary>
+    public bool IsInvalidAltitude { get; }
+
+    /// <summary>
     /// The point at the centre of the value text's border area, not the suffix's.
     /// </summary>
     public Point CursorRepositionLocation => mAltitudeValue.BorderArea.GetCenter();
@@ -29,12 +42,21 @@
         set => mInterimAltitudeValue.Visibility = value ? Visibility.Visible : Visibility.Hidden;
     }
 
-    public AltitudeValuePickArea(int value, bool isSelected, bool isInterim, bool isLocalInterim, bool isProcedure, bool inRvsm, Action<int, bool> pickAction, IStyleManager styles)
+    /// <summary>
+    /// Picks go to pickAction, unless the row is invalid and invalidPickAction is given. In that
+    /// case invalidPickAction receives them instead, with the same arguments.
+    /// </summary>
+    public AltitudeValuePickArea(int value, bool isSelected, bool isInterim, bool isLocalInterim, bool isProcedure, bool inRvsm, Action<int, bool> pickAction, IStyleManager styles, Action<int, bool> invalidPickAction = null)
     {
-        // The invalid style applies only when the value is unselected, outside RVSM and at least
-        // 290. For example, 310 unselected with inRvsm false is invalid, while 280, or 310 with
-        // inRvsm true, uses the current-value style.
-        var s = !isSelected && (!inRvsm && value >= 290) ? styles.FdbMenuInvalid : styles.FdbMenuCurrentValue;
+        // A value is invalid only when it is unselected, outside RVSM and at least 290. For
+        // example, 310 unselected with inRvsm false is invalid, while 280, or 310 with inRvsm
+        // true, is not and uses the current-value style.
+        IsInvalidAltitude = !isSelected && !inRvsm && value >= MinRvsmAltitude;
+        var s = IsInvalidAltitude ? styles.FdbMenuInvalid : styles.FdbMenuCurrentValue;
+
+        // Both texts use the same action, so an invalid value cannot slip past the owner's
+        // separate handling by way of the suffix.
+        var rowPickAction = IsInvalidAltitude && invalidPickAction != null ? invalidPickAction : pickAction;
 
         // The "D3" format pads to three digits, so 50 shows as "050".
         mAltitudeValue = new Text(new TextElements.EramTextFragment(value.ToString("D3"), s, styles.FdbMenuCurrentValue))
@@ -43,7 +65,7 @@
             ShowCircumscription = isSelected,
             CircumscriptionCursorEmphasisStyle = styles.FdbMenuCursorSelectionEmphasis,
             ZIndex = .001,
-            PickAction = _ => pickAction(value, false)
+            PickAction = _ => rowPickAction(value, false)
         };
         // The suffix is circumscribed only when the value is selected and at least one of the
         // interim, local-interim or procedure flags is set.
@@ -53,7 +75,7 @@
             CircumscriptionStyle = styles.FdbMenuEmphasisBackground,
             CircumscriptionCursorEmphasisStyle = styles.FdbMenuCursorSelectionEmphasis,
             ShowCircumscription = isSelected && (isInterim || isLocalInterim || isProcedure),
-            PickAction = _ => pickAction(value, true)
+            PickAction = _ => rowPickAction(value, true)
         };
         Children.Add(mAltitudeValue);
         Children.Add(mInterimAltitudeValue);
